The customer list view model can only hold a plain list of customers. There is no way to search it, although the names are often long and full of Czech accents, which makes "novak" a natural thing to type when looking for "Novák". Selection is not coordinated either: each item carries its own flag, several can end up selected at once, and opening a customer does not mark it as selected. The list should offer a search over company and contact names that ignores case and accents. It should have a single current selection that follows the customer being opened.

The list view model today is one property, `Items`, a `List<VM_CustomeList_Item>` whose setter compares by reference and raises `OnPropertyChanged("Items")`. The item view model has string properties for the company name, user name, initials and colour, and booleans for new content and selection. Its command calls `OpenCustomer`, which navigates to the info page. Nothing connects the items to each other or to the list. Setting `IsSelected = true` on one item leaves every other item as it was, and clicking a customer navigates without touching `IsSelected` at all. The design data shows what the real data looks like: "Ing. Jan Novák", "Ikonická Wendelin", "Jmeno a příjmšní 123234éíáýžřčšě Š". A user scanning such a list has no way to narrow it down.

I want two things that belong together in this list. The first is a search text that filters the list by company name or contact name. The second is a single selected customer that the list keeps consistent. Both are about what the list shows and highlights, so they sit on `VM_CustomerList`, with a small amount of support on the item.

For the filter I keep `Items` exactly as it is: same type, same setter contract, same notification. The design subclass and probably the real code assign a fresh `List` to it, and that has to keep working. The view binds to a new `FilteredItems` collection instead. That is an `ObservableCollection`, created once and refilled in place, so bindings see each change without the reference ever moving. The other option the code suggests is to reassign `Items` to a filtered copy, but that throws away the full list. It also runs into the very comment on the setter: a `List` does not report in-place changes, so the view would depend on every caller reassigning.

The matching itself belongs on the item, since it knows its own names. `MatchesSearch` normalises both the query and the two names. Each text is trimmed, decomposed with `NormalizationForm.FormD`, stripped of characters whose category is `NonSpacingMark`, recomposed and lowered with the invariant culture. After that a plain ordinal `Contains` is correct. Every Czech accented letter decomposes into a base letter plus a combining mark, so "á", "ř", "š", "ů" and the rest all reduce to their plain letters. Letters that do not decompose, such as a barred "ł", stay as they are; that is acceptable here. An empty or whitespace-only query matches everything, while null names on the item side simply normalise to an empty string and match only the empty query.

Here is a concrete case. Today there is no search, so typing "novak" does nothing. With the new lines, "Ing. Jan Novák" normalises to "ing. jan novak", which contains "novak", so the first two design items stay in `FilteredItems`. "Xendelinova yakladni" with contact "Jmeno a příjmšní 123234éíáýžřčšě Š" normalises its contact to "jmeno a prijmsni 123234eiayzrcse s". A query of "PŘÍJM" becomes "prijm" and matches that item and also the two items whose contact is "Dlouhe jmeno a prijmeni kontaktu pro firmu do OS".

`SearchText` follows the file's property pattern with an ordinal comparison. A null value is turned into an empty string before the comparison, so clearing with null behaves like clearing with "". Every real change reapplies the filter. `HasNoMatches` is true only when a search text is set and nothing matches. An empty list with no search is therefore not reported as a failed search, and the view can tell the two states apart. A `ClearSearchCommand`, built with `RelayCommand` in the same way the item builds its select command, resets the text to empty.

For selection, the list has to learn when an item becomes selected. The item therefore raises a `Selected` event from its `IsSelected` setter, but only on a real change to `true`; the existing early return already filters out repeats. I use an explicit event rather than listening to the base class's property notifications. `OnPropertyChanged` on `VM_base` probably raises the standard event, but a dedicated event keeps the list independent of property-name strings. `OpenCustomer` now sets `IsSelected = true` before navigating, so opening a customer also highlights it. The navigation line and its comment stay as they are, because the item is still not passed to `VM_Info`.

The list subscribes in `AttachItems` whenever `Items` is assigned and unsubscribes from the old list in `DetachItems`. While attaching, it takes the first item that is already flagged as selected as `SelectedItem` and clears the flag on any further ones. The design data has only its first item selected, so nothing is cleared there and `SelectedItem` starts on "Landator Dalteto a.s.". When an item later announces itself, `OnItemSelected` clears `IsSelected` on every other item and sets `SelectedItem`. Clearing others never loops back, because a change to `false` raises no event. Setting `SelectedItem` from outside also works. It clears the previous item, sets the new one's flag, and that flag raises the event. The event leads back into the setter, which then returns early on reference equality.

Here is an example of the difference in behaviour. Take the design list and call `OpenCustomer` on the "brarovel s.r.o." item. Today both that item and the first remain `IsSelected == false` and `true` respectively, so two customers can look highlighted once anything else sets the flag. With the new lines, the second item becomes selected, the first is cleared, and `SelectedItem` points at the second.

There are some edge cases. Callers may add or remove items in place on the `List`. The setter comment already warns that such changes are invisible to bindings, and now they are also invisible to the filter and the subscriptions. I therefore extend that comment and add a public `RefreshItems` that re-attaches and reapplies the filter. Attaching first unsubscribes and then subscribes, so calling it repeatedly does not stack handlers. An item removed in place keeps its subscription, so `OnItemSelected` ignores any item that is no longer contained in `Items`. Null entries in the list are skipped when attaching, detaching and filtering, so one bad entry does not break the whole view. Filtering never changes the selection: a selected customer hidden by the search stays `SelectedItem`, which matches the user's expectation that typing does not change what is open.

Names edited on an item after a search are not re-evaluated until the search text changes or `RefreshItems` is called. I accept that for now, and the task does not promise live re-filtering.

Three new usings cover the additions: `System.Collections.ObjectModel`, `System.Globalization` and `System.Text`. I do not add `using System;`. The file already qualifies `System.StringComparison` and `System.Windows.Input.ICommand` inline, and I keep that habit for `System.Action`. Field initialisers set `_SearchText` and `FilteredItems` before any constructor runs, so the design subclass assigning `Items` in its constructor already gets a populated `FilteredItems`. I note this next to the design data.

Tests should pin down several behaviours. "novak" matches "Novák" in both directions of case and accent. An empty or whitespace search shows every non-null item and reports no missing matches. A search with no hits sets `HasNoMatches`. Assigning a list with two flagged items keeps only the first. `OpenCustomer` on one item clears all the others. Setting `SelectedItem` to null clears the previous item, and an item removed from the list in place no longer moves the selection.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using OS_LandaTor_Dalteto.ViewModels;
 
 namespace EvraDor.ViewModels
@@ -21,7 +24,8 @@
 		public DVM_CustomerList()
 		{
 			// Design-time sample data with long names and accented characters, used to check
-			// layout in the designer.
+			// layout in the designer. The first item is selected, so SelectedItem starts on it, and
+			// with the empty search text every item also appears in FilteredItems.
 			Items = new List<VM_CustomeList_Item>
 			{
 				new VM_CustomeList_Item
@@ -106,6 +110,13 @@
 	/// </summary>
 	public class VM_CustomeList_Item : VM_base
 	{
+		// --- Selected
+
+		/// <summary>
+		///     Occurs when the item changes from not selected to selected.
+		/// </summary>
+		public event System.Action<VM_CustomeList_Item> Selected;
+
 		// --- CompanyName
 
 		private string _CompanyName;
@@ -213,6 +224,9 @@
 				if (_IsSelected == value) return;
 				_IsSelected = value;
 				OnPropertyChanged("IsSelected");
+				// Only becoming selected is announced, so the owning list can clear the selection
+				// on the other items without being called back for each of them.
+				if (value) Selected?.Invoke(this);
 			}
 		}
 
@@ -250,8 +264,43 @@
 		/// </summary>
 		public void OpenCustomer()
 		{
+			// Opening a customer also selects it, so the list highlights the customer being shown.
+			IsSelected = true;
 			// A new VM_Info is created on every call; the item itself is not passed to it.
 			DI.DI.VM_APP.GoToPage(DataModels.ApplicationPage.Info, new VM_Info());
+		}
+
+		/// <summary>
+		///     Determines whether the company name or the user name contains the given search text.
+		///     The comparison ignores letter case and diacritics.
+		/// </summary>
+		/// <param name="searchText">The text to look for.</param>
+		/// <returns><c>true</c> if the item matches or the search text is empty.</returns>
+		public bool MatchesSearch(string searchText)
+		{
+			var query = NormalizeForSearch(searchText);
+			if (query.Length == 0) return true;
+			return NormalizeForSearch(CompanyName).Contains(query)
+				|| NormalizeForSearch(UserName).Contains(query);
+		}
+
+		/// <summary>
+		///     Converts text to the form used for searching: trimmed, without diacritics and in lower
+		///     case.
+		/// </summary>
+		/// <param name="text">The text to convert.</param>
+		/// <returns>The converted text, or an empty string for null or white space.</returns>
+		internal static string NormalizeForSearch(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+			var decomposed = text.Trim().Normalize(NormalizationForm.FormD);
+			var builder = new StringBuilder(decomposed.Length);
+			foreach (var c in decomposed)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					builder.Append(c);
+			}
+			return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
 		}
 	}
 
@@ -277,11 +326,174 @@
 			set
 			{
 				// Reference equality: assigning the same list instance raises no notification, and
-				// the List does not report in-place changes to bindings.
+				// the List does not report in-place changes to bindings. After changing the list in
+				// place, call RefreshItems so that the selection and the filtered view follow.
 				if (Equals(_Items, value)) return;
+				DetachItems(_Items);
 				_Items = value;
+				AttachItems(_Items);
 				OnPropertyChanged("Items");
-			}
+				ApplyFilter();
+			}
+		}
+
+		// --- SearchText
+
+		private string _SearchText = string.Empty;
+
+		/// <summary>
+		///     Gets or sets the text used to filter the customers by company name or user name.
+		/// </summary>
+		public string SearchText
+		{
+			get => _SearchText;
+			set
+			{
+				var text = value ?? string.Empty;
+				if (string.Equals(_SearchText, text, System.StringComparison.Ordinal)) return;
+				_SearchText = text;
+				OnPropertyChanged("SearchText");
+				ApplyFilter();
+			}
+		}
+
+		// --- FilteredItems
+
+		/// <summary>
+		///     Gets the customers that match the current search text, in the order of <see cref="Items" />.
+		/// </summary>
+		public ObservableCollection<VM_CustomeList_Item> FilteredItems { get; } =
+			new ObservableCollection<VM_CustomeList_Item>();
+
+		// --- HasNoMatches
+
+		private bool _HasNoMatches;
+
+		/// <summary>
+		///     Gets a value indicating whether a search text is set and no customer matches it.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get => _HasNoMatches;
+			private set
+			{
+				if (_HasNoMatches == value) return;
+				_HasNoMatches = value;
+				OnPropertyChanged("HasNoMatches");
+			}
+		}
+
+		// --- SelectedItem
+
+		private VM_CustomeList_Item _SelectedItem;
+
+		/// <summary>
+		///     Gets or sets the selected customer. It should be one of <see cref="Items" />; filtering
+		///     does not change it.
+		/// </summary>
+		public VM_CustomeList_Item SelectedItem
+		{
+			get => _SelectedItem;
+			set
+			{
+				if (Equals(_SelectedItem, value)) return;
+				var previous = _SelectedItem;
+				_SelectedItem = value;
+				if (previous != null) previous.IsSelected = false;
+				if (value != null) value.IsSelected = true;
+				OnPropertyChanged("SelectedItem");
+			}
+		}
+
+		// --- ClearSearchCommand
+
+		private System.Windows.Input.ICommand _ClearSearchCommand;
+
+		/// <summary>
+		///     Gets or sets the command to clear the search text.
+		/// </summary>
+		public System.Windows.Input.ICommand ClearSearchCommand
+		{
+			get => _ClearSearchCommand;
+			set
+			{
+				if (Equals(_ClearSearchCommand, value)) return;
+				_ClearSearchCommand = value;
+				OnPropertyChanged("ClearSearchCommand");
+			}
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="VM_CustomerList" /> class.
+		/// </summary>
+		public VM_CustomerList()
+		{
+			ClearSearchCommand = new RelayCommand(
+				() => SearchText = string.Empty);
+		}
+
+		/// <summary>
+		///     Re-reads <see cref="Items" /> after it was changed in place: keeps a single selection
+		///     and reapplies the search text.
+		/// </summary>
+		public void RefreshItems()
+		{
+			AttachItems(_Items);
+			ApplyFilter();
+		}
+
+		private void AttachItems(List<VM_CustomeList_Item> items)
+		{
+			VM_CustomeList_Item firstSelected = null;
+			if (items != null)
+			{
+				foreach (var item in items)
+				{
+					if (item == null) continue;
+					item.Selected -= OnItemSelected;
+					item.Selected += OnItemSelected;
+					if (!item.IsSelected) continue;
+					// Only the first selected item stays selected.
+					if (firstSelected == null) firstSelected = item;
+					else item.IsSelected = false;
+				}
+			}
+			if (Equals(_SelectedItem, firstSelected)) return;
+			_SelectedItem = firstSelected;
+			OnPropertyChanged("SelectedItem");
+		}
+
+		private void DetachItems(List<VM_CustomeList_Item> items)
+		{
+			if (items == null) return;
+			foreach (var item in items)
+			{
+				if (item != null) item.Selected -= OnItemSelected;
+			}
+		}
+
+		private void OnItemSelected(VM_CustomeList_Item item)
+		{
+			// Items removed from the list in place may still be subscribed; they are ignored.
+			if (_Items == null || !_Items.Contains(item)) return;
+			foreach (var other in _Items)
+			{
+				if (other != null && !ReferenceEquals(other, item)) other.IsSelected = false;
+			}
+			SelectedItem = item;
+		}
+
+		private void ApplyFilter()
+		{
+			FilteredItems.Clear();
+			if (_Items != null)
+			{
+				foreach (var item in _Items)
+				{
+					if (item != null && item.MatchesSearch(_SearchText)) FilteredItems.Add(item);
+				}
+			}
+			HasNoMatches = FilteredItems.Count == 0 && !string.IsNullOrWhiteSpace(_SearchText);
 		}
 	}
 
